An AI unit can stall partway to its destination. When the path point that `NavigationHelper.Move` picks lies practically on the unit's own position, the step covers no ground, and the same choice can repeat on the next call. `Move` should give a step that makes progress whenever the path still leads further. Paths with nothing further on should behave as they do today.

`Move` asks `NavHelper` for a path from the owner's position to `dest`, then always takes `_path[1]` as the waypoint, or `dest` when the path is null or has fewer than two points. That assumes index 1 is some distance from the owner. Nothing checks this, and a path may well repeat its starting point or have a corner exactly where the unit already stands. `Owner.Move` then receives the unit's own position, and `mDir` becomes a zero vector if the owner has not shifted. Since `Move` takes one step per call and the next call probably asks for a path from the same spot, the unit can stay there indefinitely.

Take an owner at (10, 0, 5) with the path (10, 0, 5), (10, 0, 5), (14, 0, 5). The present expression yields (10, 0, 5), a step of length zero. With the new selection, index 1 is at distance 0 and is passed over, so the waypoint is (14, 0, 5), a step of 4 units. If the middle point were (12, 0, 5) instead, it would be 2 units away and both versions would choose it.

The obvious shortcut is to fall back to `dest` when `_path[1]` is too close, but that would discard the remaining corners and could send the unit straight through an obstacle. Walking forward along the path keeps the route. For the same reason, the last point is returned without a distance check. If `dest` cannot be reached, the path may end at the closest reachable spot, and a unit already standing there should stay rather than head for `dest` in a straight line. A two-point path therefore still gives its second point, and a null or shorter path still gives `dest`.

An exact equality test would miss points that differ only by floating-point error, so I use a minimum step of 0.05 units. It has to be small, because passing over a corner means heading for the next point from slightly before that corner, and 0.05 limits how far off it the unit can be. The comparison uses squared lengths, so the constant is squared too. The distance is three-dimensional; if path points can sit at a different height from the unit, a corner directly above or below it will still count as a real step, which is worth checking against real path data.

`Move` keeps its signature, so the actions that call it need no change. They will notice only that a unit on top of a corner now heads for a later point, and the sync message or `RaMove` should carry that same point. The two comments that describe the waypoint as simply the next one need to match the new rule. Tests should cover a repeated start point, several close points in a row, a normal first corner, a two-point path ending on the unit, and a null path.

@@ -1,6 +1,7 @@
 /*
  * Issues one movement step for an AI unit toward a destination and tests whether it is close
- * enough to a target. Move takes only the next path point as its waypoint and moves the owner
+ * enough to a target. Move takes only one path point as its waypoint, the next one that is not
+ * already at the owner's position (or the last one if none is further), and moves the owner
  * there. It then either sends a sync message online or returns a RaMove action offline.
  * ReachDestination compares the distance between centres against the two units' model radii.
  */
@@ -17,6 +18,30 @@
 
     private static float mDefaultRadius = 1.0f;
     private static float mForwardDistance = 0.1f;
+    // Path points closer to the unit than this are not worth a step of their own.
+    private static float mMinStepDistance = 0.05f;
+
+    // Picks the point to walk to from the given position. Index 0 is the start of the path, so
+    // the search begins at index 1 and passes over points the unit is already standing on.
+    private static Vector3 GetNextWaypoint(Vector3[] path, Vector3 from, Vector3 dest)
+    {
+        if (path == null || path.Length < 2)
+        {
+            return dest;
+        }
+
+        int _last = path.Length - 1;
+        for (int i = 1; i < _last; i++)
+        {
+            if ((path[i] - from).sqrMagnitude > mMinStepDistance * mMinStepDistance)
+            {
+                return path[i];
+            }
+        }
+        // The last point is taken at any distance: the path may end short of dest, and going
+        // straight to dest from there would ignore obstacles.
+        return path[_last];
+    }
 
     public static IAction Move(Vector3 dest, SharedCoreAiBaseMember aiData, bool ignoreSprite, float speed = 0)
     {
@@ -33,9 +58,10 @@
             aiData.Value.Owner.SetStaticSpeedValue(speed);
         }
         Vector3[] _path = NavHelper.GetSingle().GetPath(aiData.Value.Owner.GetPos(), dest);
-        // Only one step is taken per call: index 1 of the path, or dest when the path is null or
-        // shorter than two points, so callers must call Move repeatedly to advance.
-        Vector3 _next = _path != null && _path.Length > 1 ? _path[1] : dest;
+        // Only one step is taken per call: the first point after the start that is away from the
+        // owner, or dest when the path is null or shorter than two points, so callers must call
+        // Move repeatedly to advance.
+        Vector3 _next = GetNextWaypoint(_path, aiData.Value.Owner.GetPos(), dest);
 
         aiData.Value.Owner.Move(_next);//自动播放动画
         Vector3 mDir = _next - aiData.Value.Owner.GetPos();
